A combined report value written to a log shows only a name or a bare number, so a category value cast without its offset looks like a valid report. Log text for a report should also give its category and its number there, and flag undefined values.

AllReportsEnum lays the category enums end to end, so a category value becomes a combined value only once its block's start is added. Only the audit block starts at 0, so a plain cast is right there and wrong everywhere else. The wrong result is usually still a defined member, so nothing fails: the log simply names another report. Today a logged UserVisits reads as UserVisits or 121, and neither says which category, if any, it belongs to.

An enum cannot carry methods, so I put an extension method, ToLogText, in a small static class right after it, where the block layout is defined. The program already maps members to display titles in a dictionary, but a title such as "Inactive Users" has neither the number nor the block, and those are what expose a missing offset. I compare against each block's first member rather than repeating numeric starts, so the text follows the enum if a block moves. The checks run from the highest block down, because each one tests only a lower bound.

With the new text, InactiveUsers gives "InactiveUsers (75, Usage 24)" and UserVisits gives "UserVisits (121, no category)". Suppose category value 0 is meant as ListInventory but is cast without its offset: the log then says "AuditCheckedIn (0, Audit 0)", where the right value would say Inventory 0. The stray audit label gives the mistake away. A number outside the enum, such as 122, gives "122 (122, undefined)" and does not throw. I test for that with IsDefined rather than an upper bound, so a report appended later is not called undefined.

No member or value changes, and ToString stays as it is, so existing uses get what they get now. Log calls have to opt in, and where that is worthwhile still has to be checked. A test should pin the first and last member of every block, since an off-by-one there would mislabel a report, plus one value below 0 and one above 121. The header comment should mention the new class too.

@@ -3,7 +3,8 @@
  * tree node can stand for. AllReportsEnum lays the category enums end to end. Each block repeats
  * one category's names in that category's order, so a category value plus the block's start gives
  * the combined value. Only AuditReportsEnum starts at 0, so only its values carry over by a plain
- * cast.
+ * cast. AllReportsDiagnostics words a combined value for log lines, so that a value cast without
+ * its block's start can be recognised.
  */
 using System.Collections.Generic;
 
@@ -168,6 +169,26 @@
         SearchApplicationCrawledProperties = 119,
         SearchApplicationManagedProperties = 120,
         UserVisits = 121,
+    }
+
+    /// <summary>
+    /// Log text for a combined value: name, number, block and the number inside that block. For
+    /// example, InactiveUsers gives "InactiveUsers (75, Usage 24)".
+    /// </summary>
+    public static class AllReportsDiagnostics
+    {
+        public static string ToLogText(this AllReportsEnum report)
+        {
+            string text = report + " (" + (int)report;
+            if (!System.Enum.IsDefined(typeof(AllReportsEnum), report)) return text + ", undefined)";
+            if (report >= AllReportsEnum.InaccessibleObjects) return text + ", no category)";
+            if (report >= AllReportsEnum.ListInventory) return text + ", Inventory " + (report - AllReportsEnum.ListInventory) + ")";
+            if (report >= AllReportsEnum.RegionalSettings) return text + ", Policy " + (report - AllReportsEnum.RegionalSettings) + ")";
+            if (report >= AllReportsEnum.AlternateAccessMappings) return text + ", Configuration " + (report - AllReportsEnum.AlternateAccessMappings) + ")";
+            if (report >= AllReportsEnum.ContentAlerts) return text + ", Usage " + (report - AllReportsEnum.ContentAlerts) + ")";
+            if (report >= AllReportsEnum.AuthenticationProviders) return text + ", Security " + (report - AllReportsEnum.AuthenticationProviders) + ")";
+            return text + ", Audit " + (report - AllReportsEnum.AuditCheckedIn) + ")";
+        }
     }
 
     /// <summary>
